FormatTime shows wrong times when the hundredths part is 99 or more. Instead of carrying into the next second, it resets the hundredths to 00 and leaves the seconds alone. So 65.992 seconds shows as 01:05:00, earlier than 65.98, and 59.996 shows as 00:59:00. Race, lap and best-time labels should show the time rounded to the nearest hundredth, with seconds and minutes carried correctly.

With fractions on, FormatTime takes minutes and seconds from the TimeSpan components and computes the hundredths separately as (TimeValue * 100) % 100. That value is a float and can have a part below one hundredth. The "{2:00}" format rounds it, so 99.6 would come out as "100". The guard avoids this by forcing every value of 99 or more to 0. That blanks the whole band from 99.0 to 100, including values that should print 99, and never adds the second that a round-up needs. For 65.992 the hundredths come to about 99.2, become 0, and the text is "01:05:00". For 59.996 the TimeSpan gives 0 minutes and 59 seconds, the hundredths become 0, and the label reads "00:59:00" when it should be "01:00:00". A best time can therefore look faster than a slower run just below it.

The fix is to round once, on the whole value, and derive every field from that single integer. When ShowFraction is set, I convert TimeValue to double and round TimeValue * 100 to a whole count of hundredths using MidpointRounding.AwayFromZero. Away-from-zero matches how the format string already rounds its floats. Seconds are then that count / 100 % 60, minutes are / 6000 % 60, and hundredths are count % 100. Keeping % 60 on the minutes preserves the existing behaviour of dropping whole hours. The known case 3725.5 becomes 372550 hundredths and still reads "02:05:50", and a negative input still falls through to "00:00:00".

I could clamp the hundredths to 99 instead, but that pushes the error somewhere else. 65.996 would show 01:05:99 rather than 01:06:00, and the float remainder would still carry drift. Plain truncation is also risky: 0.29f * 100 can land just under 29 and print 28. Rounding in double avoids both problems.

I only touch the ShowFraction path. Without fractions the output stays on t.Minutes and t.Seconds as today, because nothing asks for a change there. The branch for a decimal setting other than 2 still prints the same hundredths count without padding; that count is now the rounded one. Values under 99 hundredths round exactly as the format string rounded them before. So 65.37 still gives 01:05:37, and the only outputs that change are the ones that were wrong. The old comment about the 99 guard goes away, and the parameter note at the top of the function now says the value is rounded to the nearest hundredth.

A test should pin 65.992f to "01:05:99", where today it gives "01:05:00", and 59.996f to "01:00:00", where today it gives "00:59:00". It should also keep checking 3725.5f as "02:05:50" and -1 as "00:00:00".

@@ -216,7 +216,8 @@
 		return true;
 	}
 	
-	/*	TimeValue          float   value in seconds
+	/*	TimeValue          float   value in seconds; with ShowFraction it is rounded to the
+	 *	                           nearest hundredth before it is split into fields
 	 *	ShowFraction       bool    whether or not to show fraction
 	 *	FractionDecimals   float   number of fraction decimals
 	 *
@@ -239,12 +240,18 @@
 			float minutes = t.Minutes;
 			float seconds = t.Seconds;
 			
-			// Hundredths of a second: 65.37 gives about 37, so the full text is 01:05:37.
-			float fractions = (TimeValue * 100) % 100;
-			// Setting values of 99 or more to 0 keeps the two-digit field from rounding up to 100.
-			if(fractions >= 99)
-			{
-				fractions = 0;
+			// Hundredths of a second: 65.37 gives 37, so the full text is 01:05:37. The time is
+			// rounded to whole hundredths first and minutes and seconds are taken from that
+			// rounded count, so 59.996 carries over to 01:00:00 and 65.992 shows 01:05:99
+			// instead of the hundredths wrapping to 00 while the seconds stay put.
+			float fractions = 0;
+			if(ShowFraction)
+			{
+				long totalHundredths = (long)Math.Round((double)TimeValue * 100, MidpointRounding.AwayFromZero);
+				long totalSeconds = totalHundredths / 100;
+				minutes = (totalSeconds / 60) % 60;
+				seconds = totalSeconds % 60;
+				fractions = totalHundredths % 100;
 			}
 			
 			if(ShowFraction)
